print_backtrace does more work than printing needs. For every running function it copies each argument and builds temporary frame and argument arrays, only to turn them back into text. It then writes the output one line at a time. The debug_backtrace array also builds each argument list through an extra intermediate array. Both should produce exactly the same result with less allocation, because deep call stacks are where they cost most.

PrintBacktrace currently delegates to Backtrace(). That method walks ScriptContext.CurrentContext.CallStack from the innermost frame outwards and builds a new PhpArray per frame. Each frame holds a "function" entry and an "args" PhpArray, and every argument goes through PhpVariable.Copy with CopyReason.Assigned. PrintBacktrace then enumerates that result, casts each value back to PhpArray, reads the two entries, and joins the arguments with a LINQ Select into String.Join. It writes one concatenated line per frame to Output. So printing a stack of n frames with m arguments each pays for 2n+1 arrays, n·m copies, an enumerator of key/value pairs, a LINQ pipeline and n separate writes. The copies only protect a caller who keeps the returned array, and the print path throws it away immediately.

I want PrintBacktrace to walk CallStack itself. It will go from calls.Count - 1 down to 0 and number each line calls.Count - 1 - i, which gives the same #0-first numbering as the old counter over the innermost-first result. It appends '#', the number, two spaces, calls[i].Name, '(' and the arguments separated by ", " into one StringBuilder, converting each argument with Convert.ObjectToString. Then it writes the buffer once. The write is skipped when the buffer is empty, so an empty stack still writes nothing, as before. The arguments are only read here, never stored, so no copy is needed. A copy of a value should stringify the same as the value itself, since assignment copies keep scalars as they are, arrays still print as arrays, and objects stay the same instance. That needs a quick check for reference arguments, though a copied reference holds the same value. StringBuilder needs a using for System.Text.

Backtrace itself must keep copying, because its array escapes to PHP code that may modify it. What I can drop there is the LINQ Select followed by ToArray and the PhpArray(object[]) constructor. Instead I fill a new PhpArray with Add in a plain foreach. That gives the same 0-based integer keys without the intermediate object[] and the delegate. Its callers keep getting the same array shape.

I considered keeping PrintBacktrace on top of Backtrace and only buffering the output. That leaves the copies and temporary arrays, which are the bulk of the cost. Sharing one private walker between the two would blur the copy/no-copy difference, which is the whole point, so the loops stay separate.

Take a script where g(1, "a") calls f(2). The old code prints "#0 f(2)\n#1 g(1, a)\n" as two writes after copying three arguments and building five arrays. The new code prints the same text in one write with no copies. With an empty call stack both print nothing. A test should pin the exact text for nested calls with zero, one and several arguments, including an array argument printed as "Array". It should also check that debug_backtrace still returns independent argument copies, so changing a returned array leaves the caller's variable alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PHP.Core;
 using PHP.Core.Text;
 using Convert = PHP.Core.Convert;
@@ -94,21 +95,35 @@
 			{
 				PhpArray frame = new PhpArray();
 				frame["function"] = calls[i].Name;
-				frame["args"] = new PhpArray(calls[i].Args.Select(arg => PhpVariable.Copy(arg, CopyReason.Assigned)).ToArray());
+				PhpArray args = new PhpArray();
+				foreach (object arg in calls[i].Args) args.Add(PhpVariable.Copy(arg, CopyReason.Assigned));
+				frame["args"] = args;
 				result.Add(frame);
 			}
 			return result;
 		}
 
-		/// <summary>Prints the backtrace, a line a function: "#0  f(1, a)".</summary>
+		/// <summary>
+		/// Prints the backtrace, a line a function: "#0  f(1, a)". The args are only read, so they are not copied,
+		/// and the whole backtrace is written at once.
+		/// </summary>
 		public static void PrintBacktrace()
 		{
-			int i = 0;
-			foreach (KeyValuePair<object, object> frame in Backtrace())
+			List<CallFrame> calls = ScriptContext.CurrentContext.CallStack;
+			StringBuilder output = new StringBuilder();
+			for (int i = calls.Count - 1; i >= 0; i--)
 			{
-				PhpArray call = (PhpArray)frame.Value;
-				ScriptContext.CurrentContext.Output.Write("#" + i++ + "  " + call["function"] + "(" + String.Join(", ", ((PhpArray)call["args"]).Select(arg => Convert.ObjectToString(arg.Value))) + ")\n");
+				output.Append('#').Append(calls.Count - 1 - i).Append("  ").Append(calls[i].Name).Append('(');
+				bool first = true;
+				foreach (object arg in calls[i].Args)
+				{
+					if (!first) output.Append(", ");
+					output.Append(Convert.ObjectToString(arg));
+					first = false;
+				}
+				output.Append(")\n");
 			}
+			if (output.Length > 0) ScriptContext.CurrentContext.Output.Write(output.ToString());
 		}
 
 		#endregion
